The shield fails badly when its scene setup is incomplete. If the "ShieldExplode" child, the grass reference or its GrassController is missing, the breaking hit throws partway through. The shield then stays visible and solid and never frees the grass. A missing health bar prefab aborts Start before the sound and camera are set up. A ball with no body, or a missing Shake component, throws an error with no context.

Each of these cases should report clearly which shield and which missing piece is at fault. The shield should keep working as far as it can.

The shield's whole job happens in ApplyDamage. When life runs out it looks up the "ShieldExplode" child, hides the renderer, disables the collider, plays its sound, detaches the grass and marks it unshielded, destroys the bar and itself, and shakes the camera. Every step in that chain dereferences something looked up or assigned in the inspector, with no check.

The first line of the breaking branch is `transform.FindChild("ShieldExplode").GetComponent(...)`. If that child is missing or renamed, FindChild returns null and the call throws before anything else in the branch runs. The shield stays visible and collidable, and the grass keeps its parent and `hasShield` stays true.

The same happens when `grass` is unassigned or lacks a GrassController. The renderer and collider are already off by then, but the grass is never freed and the object is never destroyed.

Take a shield with life 10 and rate 1.5 hit by balls of mass 2 while "ShieldExplode" is missing. After the fourth hit currentLife is -2 and the bar is updated. Then a bare NullReferenceException fires and nothing else in the branch runs. The fifth hit takes it to -5 and fails the same way, so the shield can never break. The error message names neither the shield nor the missing child, so finding the misconfigured prefab is guesswork.

Start has a quieter version of this. CreateHealthBar runs before the camera lookup, the mass assignment and the AudioSource setup. If the HealthBar prefab is unassigned, Instantiate throws and Start stops there. `thisAudio` then stays null, and every later hit already fails in UpdateHealthBar at `healthBar.transform`, before the break is reached.

The mass line also assumes a Rigidbody2D exists. In OnCollisionEnter2D, `col.rigidbody.mass` assumes every ball-tagged object has a body. A tagged object without one throws on contact.

My approach is to report each missing piece once, with a Debug.LogError or LogWarning that names this shield's object and the exact missing thing, passing `this` as context so the console entry selects the object. After reporting, each step does what it still can. The particle lookup for both effects moves into one private helper that returns null after logging. That helper either says the child is missing or says the child has no ParticleSystem. The final `explode.Play()` becomes conditional on having found one.

The important ordering consequence is that a missing effect no longer blocks the break. With the same mass-2 balls and a missing "ShieldExplode", the fourth hit now logs one error naming that child. The shield is then hidden, stops colliding, frees the grass and is destroyed two seconds later, just without particles.

I prefer logging and continuing over throwing a more descriptive exception. An exception would still abort the break halfway and leave the half-broken state described above. Silently skipping would hide prefab mistakes that should be fixed.

The grass handling gets the same treatment. If `grass` is set, it is detached as today. If its GrassController is missing, that gets its own error, because the grass is freed but will still believe it is shielded. If `grass` is unset, the error says nothing can be freed. The camera shake already tolerates a missing camera. Now a camera without a Shake component logs a warning instead of throwing on the cast result.

`Destroy(healthBar)` only runs when a bar exists. In CreateHealthBar, a missing HealthBar prefab or a prefab without a "Bar" child is reported and the method returns early, so the rest of Start still sets up the camera, mass and audio.

UpdateHealthBar then needs matching guards. It returns quietly when there is no bar, because that was already reported at creation. This also covers a bar that is destroyed but still referenced. A later direct call such as the `ApplyDamage(1000)` that grass discovery makes would otherwise hit a destroyed object. Unity's null comparison treats a destroyed object as null, so that call no longer throws there.

The other numeric hazard is `life`. Start now logs an error when `life` is zero or negative. UpdateHealthBar uses 0 for pcg in that case instead of dividing by zero. With life 0, a hit of 3 today gives pcg = -3/0 = -Infinity and an infinite bar scale; with the guard it is an empty red bar.

The existing pcg comment stays true for normal values: at 5 of 10, pcg is still 0.5. I extend it rather than replace it.

For a ball without a body, OnCollisionEnter2D logs a warning naming the ball and returns without damage. In that case `lastHitTime` is not updated, which fits, since no hit was applied.

Normal, correctly configured shields behave exactly as before. The same damage, the same bar width and colour, the same break sequence in the same order, and the same two-second destroy. The calls from item creation and grass discovery keep their signatures and results.

A play-mode test should pin down the key cases. A shield whose "ShieldExplode" child is removed must still disable its collider, unparent the grass and set `hasShield` false when hit with enough mass. A shield with no HealthBar prefab must still get mass 80 and an AudioSource after Start. A life of 0 must produce one error and no exception on the first hit.

@@ -23,10 +23,18 @@
 
 	public virtual void Start () {
 		currentLife = life;
+		if(life <= 0) {
+			Debug.LogError("ShieldController on '" + name + "': life must be above zero, got " + life + ".", this);
+		}
 		CreateHealthBar();
 		worldCamera = WorldSky.GetCamera("Main Camera");
 		// This mass overrides whatever the prefab's body had.
-		rigidbody2D.mass = 80;
+		if(rigidbody2D != null) {
+			rigidbody2D.mass = 80;
+		}
+		else {
+			Debug.LogError("ShieldController on '" + name + "': no Rigidbody2D, so the shield mass cannot be set.", this);
+		}
 
 		thisAudio = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 		thisAudio.playOnAwake = false;
@@ -35,6 +43,10 @@
 	}
 	public virtual void OnCollisionEnter2D (Collision2D col) {
 		if(col.gameObject.tag == "ball") {
+			if(col.rigidbody == null) {
+				Debug.LogWarning("ShieldController on '" + name + "': ball '" + col.gameObject.name + "' has no Rigidbody2D, so it does no damage.", this);
+				return;
+			}
 			ApplyDamage(col.rigidbody.mass);	
 			lastHitTime = Time.time;
 		}
@@ -47,42 +59,80 @@
 		currentLife -= dam; 
 		UpdateHealthBar();
 		if(currentLife <= 0) {
-			explode = transform.FindChild("ShieldExplode").GetComponent("ParticleSystem") as ParticleSystem; 
+			// A missing effect is reported but must not stop the shield from breaking.
+			explode = FindEffect("ShieldExplode");
 			gameObject.renderer.enabled = false;
 			gameObject.collider2D.enabled = false;
 			thisAudio.Play();
 
 			// Detaching keeps the grass alive when the shield object is destroyed two seconds
 			// later.
-			grass.transform.parent = null;
+			if(grass != null) {
+				grass.transform.parent = null;
 
-			var grassC = grass.GetComponent("GrassController") as GrassController;
-			grassC.hasShield = false;
+				var grassC = grass.GetComponent("GrassController") as GrassController;
+				if(grassC != null) {
+					grassC.hasShield = false;
+				}
+				else {
+					Debug.LogError("ShieldController on '" + name + "': grass '" + grass.name + "' has no GrassController, so it still counts as shielded.", this);
+				}
+			}
+			else {
+				Debug.LogError("ShieldController on '" + name + "': no grass assigned, so nothing is freed when the shield breaks.", this);
+			}
 
 			// The bar goes at once rather than lingering through the two-second delay.
-			Destroy(healthBar);						
+			if(healthBar != null) Destroy(healthBar);						
 			Destroy(gameObject, 2);	
-			if(worldCamera) (worldCamera.GetComponent("Shake") as Shake).Shake(0.05f,0.0005f);
+			if(worldCamera) {
+				var shake = worldCamera.GetComponent("Shake") as Shake;
+				if(shake != null) shake.Shake(0.05f,0.0005f);
+				else Debug.LogWarning("ShieldController on '" + name + "': camera '" + worldCamera.name + "' has no Shake component.", this);
+			}
 		}
 		else {
-			explode = transform.FindChild("ShieldBreaks").GetComponent("ParticleSystem") as ParticleSystem; 
+			explode = FindEffect("ShieldBreaks");
 		}
-		explode.Play();	
+		if(explode != null) explode.Play();	
+	}
+	private ParticleSystem FindEffect (string childName) {
+		var child = transform.FindChild(childName);
+		if(child == null) {
+			Debug.LogError("ShieldController on '" + name + "': missing child '" + childName + "', so no effect is played.", this);
+			return null;
+		}
+		var effect = child.GetComponent("ParticleSystem") as ParticleSystem;
+		if(effect == null) {
+			Debug.LogError("ShieldController on '" + name + "': child '" + childName + "' has no ParticleSystem, so no effect is played.", this);
+		}
+		return effect;
 	}
 	public virtual void CreateHealthBar () {
+		if(HealthBar == null) {
+			Debug.LogError("ShieldController on '" + name + "': no HealthBar prefab assigned, so the shield has no health bar.", this);
+			return;
+		}
 		healthBar = Instantiate(HealthBar, transform.position,  Quaternion.identity) as GameObject;
 
 		healthBar.transform.parent = transform;
 		healthBar.transform.localPosition = new Vector3(0,1,0);
 		var healthFrame = healthBar.transform.FindChild("Bar");
+		if(healthFrame == null) {
+			Debug.LogError("ShieldController on '" + name + "': HealthBar prefab has no 'Bar' child, so damage is not shown.", this);
+			return;
+		}
 		// The bar's starting width is stored so UpdateHealthBar can scale from it.
 		healthScale = healthFrame.transform.localScale;
 	}
 	public virtual void  UpdateHealthBar () {
+		// A missing or already destroyed bar was reported when it was created.
+		if(healthBar == null) return;
 		var healthFrame = healthBar.transform.FindChild("Bar");		
+		if(healthFrame == null) return;
 		// pcg is 1 at full life; at 5 of 10 the bar is half width and coloured midway between red
-		// and green.
-		var pcg = currentLife / life;
+		// and green. A life of zero or below was reported in Start and shows as an empty bar.
+		var pcg = life > 0 ? currentLife / life : 0;
 		
 		healthFrame.renderer.material.color = Color.Lerp(Color.red, Color.green, pcg);
 		healthFrame.transform.localScale = new Vector3(healthScale.x * pcg, 1, 1);
